When an entry in a URI list attribute cannot be parsed, its URI is null and nothing says why. The raw text is kept, but the parser's explanation is lost, so a missing value, a relative address and a malformed one look alike.

Callers should be able to learn why each entry was rejected, lined up with the URIs and raw texts by index. They should also be able to get just the rejected entries, each with its position, text and reason. Parsing, encoding and printed output must stay as they are.

The constructor walks the incoming strings and tries to build a Uri from each. On success the Uri goes into the list behind Values. On any exception a null goes in at that index, and in both cases the text goes into the list behind RawStrings. That tolerance is right, because one bad entry from a device should not cost the caller the good ones. The gap is in the catch clause: it is written as a bare catch of Exception with no variable, so the one object that knows why the text was refused is dropped on the spot.

The loss matters because everything downstream sees only the null. I know that AttributeSet filters the nulls out of Values when it hands back a list of Uri, so a rejected entry simply vanishes there and the remaining items no longer line up with the raw texts. Someone diagnosing a printer with a short URI list has to go back to this attribute, find the nulls, look up the same indexes in RawStrings and then feed each text to the Uri constructor again just to hear the complaint a second time.

The class already has a convention that fits the need: parallel lists where index i means the same entry in each. So I add a third one, ParseErrors, holding null where the text parsed and the exception's message where it did not. It is filled in the same loop as the other two, which keeps the three lengths equal by construction. The comment that states the equal-length rule names only two lists, so it has to cover the third, and the file's header comment should mention it as well.

I considered storing the exception objects instead. They carry more, but they also keep a stack trace alive for every bad entry in an attribute that may be held for a long time, and the caller gains little beyond the type. A string is enough to show a person. The cost is that the message belongs to the runtime and can differ by version or language, so code should test whether an error is present and not compare its wording. I say so in the property's summary.

A parallel list alone still leaves every caller writing the same loop to pick out the failures, so I also add GetRejected. It goes through ParseErrors in index order and yields the index, the raw text and the reason for each entry that has one. Keeping the index in the result is the point, since a filtered list without it would have the same flaw as filtering the nulls out of Values. A named tuple is sufficient for three fields and avoids a new public type for one method.

Take a list of "urn:example:a" and "not a uri". Today Values holds a Uri and then null, RawStrings holds both texts, and nothing else is recorded. With the change those two lists are the same, ParseErrors holds null and then the message of the exception the Uri constructor threw, and GetRejected yields a single item with index 1, text "not a uri" and that message. A list whose only entry is "urn:example:a" yields nothing from GetRejected.

A null entry is worth separate thought. The constructor takes a list of nullable strings and the comment in the try block already says a null makes the Uri constructor throw. It therefore lands in the same catch and gets a reason like any other failure, while its text in the result is null, which is why the text field of the tuple is nullable and the reason is not. When the list passed in is itself null, as it is for a prototype, all three lists are empty, so ParseErrors must be assigned on that path too or it would be left null behind a non-nullable type.

Inside the try, the null for ParseErrors is added only after the Uri has been built and stored. If construction throws, neither add in the try has happened, and the catch adds exactly one item to each of the two lists. GetEncodeValue reads only Values, whose contents do not change, so what goes out on the wire is the same, including null for a failed entry. The constructor's signature stays as it is, so any derived class, if there is one, probably needs no attention.

A test should build an attribute from a good text, a bad text and another good one, and check that the three lists have equal length, that only the middle error is non-null, and that GetRejected returns one item with index 1 and the original text. A second should pass a null list and expect everything empty. A third should confirm that the encoded value still has null in the middle. None of them should assert the message text, only that it is not empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of URIs alongside the raw text each was built from, at matching indexes. Text the
- * Uri constructor rejects leaves null in Values but stays in RawStrings. CloneWithValue accepts a
- * single value or an IList, and takes Uri objects by their original text.
+ * Uri constructor rejects leaves null in Values but stays in RawStrings, and ParseErrors says why
+ * it was rejected. CloneWithValue accepts a single value or an IList, and takes Uri objects by
+ * their original text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,23 @@
         public IReadOnlyList<Uri?> Values { get; private set; }
         public IReadOnlyList<string?> RawStrings { get; private set; }
 
+        /// <summary>
+        /// Why each entry was rejected, at the same index as in Values and RawStrings, or null where
+        /// the text parsed. The wording comes from the runtime, so test for null and do not compare
+        /// the text.
+        /// </summary>
+        public IReadOnlyList<string?> ParseErrors { get; private set; }
+
         protected UriListAttribute(AttributeMetadata meta, List<string?> list)
             : base(meta)
         {
-            // Values and RawStrings always have equal length, so index i in one refers to index i
-            // in the other.
+            // Values, RawStrings and ParseErrors always have equal length, so index i in one refers
+            // to index i in the others.
             if (list != null)
             {
                 var ulist = new List<Uri?>();
                 var rlist = new List<string?>();
+                var elist = new List<string?>();
 
                 foreach (var s in list)
                 {
@@ -31,27 +40,44 @@
                         // A null or relative string makes the Uri constructor throw. The catch
                         // records null at that index instead of failing the whole list.
                         ulist.Add(new Uri(s!));
+                        elist.Add(null);
                     }
-                    catch(Exception)
+                    catch(Exception ex)
                     {
                         ulist.Add(null);
+                        elist.Add(ex.Message);
                     }
 
                     rlist.Add(s);
                 }
                 Values = ulist.AsReadOnly();
                 RawStrings = rlist.AsReadOnly();
+                ParseErrors = elist.AsReadOnly();
                 return;
             }
 
             Values = new List<Uri?>().AsReadOnly();
             RawStrings = new List<string?>().AsReadOnly();
+            ParseErrors = new List<string?>().AsReadOnly();
         }
 
         /// <summary>
         /// Encodes the original text of the parsed list, so entries that failed to parse go out as null.
         /// </summary>
         public override object GetEncodeValue() => Values.Select(v => v?.OriginalString).ToList();
+
+        /// <summary>
+        /// Lists only the entries that failed to parse, in index order. Index is the position in
+        /// Values and RawStrings, and Text is null when the entry itself was null.
+        /// </summary>
+        public IEnumerable<(int Index, string? Text, string Error)> GetRejected()
+        {
+            for (var i = 0; i < ParseErrors.Count; i++)
+            {
+                if (ParseErrors[i] is string error)
+                    yield return (i, RawStrings[i], error);
+            }
+        }
 
         public override IAttribute? CloneWithValue(object value)
         {
